Converting an array of currency references always keeps a null wherever the source array has one. A caller that only wants real references has to clean up the result afterwards, in either direction. Let callers ask for the null entries to be left out when they convert an array, both to and from the Services87 model. Existing array conversions must keep giving exactly what they give now.

The documented contract of the array conversion to the Services87 model is positional: a null array gives null, and any other array gives source.Length entries with null wherever the source entry is null. The array conversion back to the CRM model is described as a mirror of it. That suits a caller who lines up results with inputs by index, but a caller who just wants a list of usable currencies gets gaps and has to filter them out. There is no way to ask for anything else.

I want the choice to sit with the caller, so I add one overload per direction that takes a bool, skipNullEntries. Turning the existing methods into ones with an optional parameter looks shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Changing the default behaviour is out of the question, because the doc comment promises the length and the null positions. Separate overloads leave both existing signatures and their results alone.

The new overloads should not carry a second conversion loop. When the flag is true they filter the source with System.Array.FindAll and hand the smaller array to the overload without the flag, so every entry that remains is converted exactly as it is now. When the flag is false, or the source is null, they pass the source straight on. FindAll throws on a null array, so the null check has to come first; the existing overload then returns null, as its comment says. Filtering the source is enough, since a null in the result stands for a null in the source.

Take an array holding a dollar reference, null and a euro reference. Today the result has three entries, with null at index 1. With skipNullEntries true it has two, the dollar at index 0 and the euro at index 1; with false it still has three. An array of two nulls gives two nulls today and an empty array with the flag true, not null, so a caller can still tell "no array" from "nothing in it". The cost is that indexes no longer match the source once something is dropped, and the doc comment has to say so. FindAll builds a new array, so the caller's own source array is not altered.

Two existing comments need attention. The header says the array overloads call the single-object methods for each element, which is no longer the whole story, so it gains a sentence about leaving nulls out. "Mirrors the outgoing array overload" becomes ambiguous once there are two, so it should say which one it means. Tests should pin down, for both directions, the mixed array with the flag true and false, the order of the kept entries, the all-null array giving length zero, and a null array giving null under either flag value.

@@ -2,7 +2,8 @@
  * Converts currency references, which carry Id, Value and Tooltip, between the CRM service model
  * and the Services87 model. Each direction copies the three fields into a new object and then runs
  * CustomConverters' whole-entity pass. The array overloads call the single-object methods for each
- * element.
+ * element. The overloads that take a flag can leave null elements out of the result instead of
+ * keeping their places.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// When skipNullEntries is true, null entries are left out and the others keep their order,
+        /// so the result can be shorter than the source and indexes may not match. When it is
+        /// false, the result is that of the overload without the flag. A null array gives null.
+        /// </summary>
+        public static Services87.Currency[] ToServices87(this SOService.Currency[] source, bool skipNullEntries)
+        {
+            if (source == null || !skipNullEntries)
+            {
+                return source.ToServices87();
+            }
+
+            return System.Array.FindAll(source, item => item != null).ToServices87();
+        }
+
+        /// <summary>
         /// A null array gives null. Otherwise the result has source.Length entries, with null
         /// wherever the source entry is null.
         /// </summary>
@@ -72,7 +88,20 @@
         }
 
         /// <summary>
-        /// Mirrors the outgoing array overload.
+        /// Mirrors the outgoing array overload that takes skipNullEntries.
+        /// </summary>
+        public static SOService.Currency[] FromServices87(this Services87.Currency[] source, bool skipNullEntries)
+        {
+            if (source == null || !skipNullEntries)
+            {
+                return source.FromServices87();
+            }
+
+            return System.Array.FindAll(source, item => item != null).FromServices87();
+        }
+
+        /// <summary>
+        /// Mirrors the outgoing array overload without the flag.
         /// </summary>
         public static SOService.Currency[] FromServices87(this Services87.Currency[] source)
         {
